Simplify how OnWin works out the account experience gained. The same response fields are looked up and cast over and over, and the starting formula is split across two branches, so the calculation is hard to follow and easy to change in only one place. Results must stay identical.

OnWin casts `account_lv` out of the response in three places: the level-up check, the loop condition, where it is looked up again on every pass, and the arguments to `ResultAnimation`. `clear_rank` is read again for that same call although `star` already holds it. The experience sum is also written twice in disguise: both branches add `account_exp` and subtract `preExp`, and the level-up branch merely adds level requirements on top. That shared part belongs in one place.

I read the level once into a local next to `star`, start `exp` at `account_exp` minus `preExp`, and let the level-up branch only add what the old level and any skipped levels need. The else branch then has nothing left to do. It is tempting to go further and fold the old level into the loop by starting it at `preLevel`, which would make the check unnecessary. I decide against that: if the response ever carried a level below `preLevel`, today's code still adds the old level's requirement once, and a folded loop would add nothing. Such a response is improbable, but keeping the `!=` check keeps the result the same for every input.

Take level 3 at 40 exp going to level 5 at 30, with level 3 needing 100 and level 4 needing, say, 120. The present lines give 60 + 120 + 30 = 210. The new ones start at -10, then add 100 and 120, which is also 210. Without a level-up, going from 40 to 70 gives 30 either way. The intermediate value can be negative, which is harmless in a plain int. The worked example in the comment should follow the new order of the sum, so I adjust it.

The battle UI calls `OnWin` with the stage id, response data, previous experience, previous level and a callback, and none of that changes. A test should pin down the same-level case, a single level-up where the loop does not run, and a jump over at least one level.

@@ -359,6 +359,9 @@
         retryBtn.gameObject.SetActive(false);
         nextBtn.gameObject.SetActive(false);
 
+        // Account level after this battle.
+        int accountLv = (int)ExJsonData.GetField(data, "account_lv");
+
         // 별 개수
         int star = (int)ExJsonData.GetField(data, "clear_rank");
         // The star sparks run alongside ResultAnimation, which starts below.
@@ -369,25 +372,20 @@
         JsonData rewardTableJS = ExJsonData.GetField(data, "reward");
 
         // 경험치
-        int exp = 0;
+        int exp = (int)ExJsonData.GetField(data, "account_exp") - preExp;
         // After a level-up, the gain is the rest of the old level, the GetAccoutExp value of each
         // skipped level, and the experience into the new level. From level 3 at 40 exp (level 3
-        // needing 100) to level 5 at 30 exp, that is 60 + GetAccoutExp(4) + 30.
-        if (preLevel != (int)ExJsonData.GetField(data, "account_lv"))
-        {
-            exp += Singleton<ExperienceInfo>.GetInstance.GetAccoutExp(preLevel.ToString()) - preExp;
-            for (int i = preLevel + 1; i < (int)ExJsonData.GetField(data, "account_lv"); i++)
+        // needing 100) to level 5 at 30 exp, that is 30 - 40 + 100 + GetAccoutExp(4).
+        if (preLevel != accountLv)
+        {
+            exp += Singleton<ExperienceInfo>.GetInstance.GetAccoutExp(preLevel.ToString());
+            for (int i = preLevel + 1; i < accountLv; i++)
             {
                 exp += Singleton<ExperienceInfo>.GetInstance.GetAccoutExp(i.ToString());
             }
-            exp += (int)ExJsonData.GetField(data, "account_exp");
-        }
-        else
-        {
-            exp = (int)ExJsonData.GetField(data, "account_exp") - preExp;
         }
  
-       StartCoroutine(ResultAnimation(data, (int)ExJsonData.GetField(data, "clear_rank"), (int)ExJsonData.GetField(data, "account_lv"), exp,
+       StartCoroutine(ResultAnimation(data, star, accountLv, exp,
         (int)ExJsonData.GetField(rewardTableJS, "gold"), heroTableJS, rewardTableJS));
     }
 
